Storing a system info value fails when two sessions write the same new name at about the same time. Both find no row to update and both try to insert. If the table keeps names unique, the slower session gets a DatabaseDriverException about a unique constraint, although the row it wanted to set now exists and could simply be updated. A write that loses this race should end with the caller's value stored, just as if it had started a moment later. Genuine failures must still reach the caller as they do today, with the same error text.

The write path works in two steps on one command. It runs the update, and when ExecuteNonQuery returns 0 it swaps in the insert text and executes again with the same key and value parameters. Between those two executions nothing holds the name, because an update that matches no row locks no row. The zero is therefore only true for the moment it was read, yet the code treats it as still true when the insert runs.

Take two sessions that both store the name "Version", which is not in the table yet, one with "41" and the other with "42". Both updates return 0. The first insert goes in; the second waits on the uncommitted key, assuming there is a unique index on the name, and once the first session commits it fails with ORA-00001. Under the present lines that error goes straight out of the block and reaches the caller as a DatabaseDriverException, and "42" is lost. With the new logic the error is recognised, the update runs again, matches the one row that now exists, and "42" is stored.

Whether the table really has a unique key on the name is decided where it is created, so that still has to be checked; a key on the name is probably there. Without one, both inserts succeed and no error is raised, and this change does not help with that. Preventing duplicates there would take a constraint or a lock, which is a schema or locking decision and not something a single write should make on its own.

I considered folding both steps into a single MERGE statement. It reads more neatly, but in Oracle it does not close the gap: two sessions can both conclude that there is no match and both insert, with the same ORA-00001 for the slower one. Locking the table before each write would close it, but it would make every writer of any name queue up and hold the lock until the transaction ends. Reacting to the collision costs nothing in the ordinary case and needs no new privileges.

The recovery has to be narrow. Only OracleException with Number 1 counts as a lost race; a missing privilege, a full tablespace or a broken connection goes on up untouched. Number 1 alone is not proof either, since the collision could come from some other unique index, or the transaction may run at an isolation level that does not show it the other session's row. So when the repeated update also changes 0 rows, I rethrow the insert's own exception, and the caller sees the same unique constraint message as now. If the repeated update itself throws, its error is the one that goes out, which describes the real obstacle better.

Repeating the update inside the same transaction is safe in Oracle, because a failed statement is undone on its own and the transaction stays usable. That matters here, since the driver creates this manager with a connection and a transaction that belong to the caller. I must not commit or roll back anything, and I don't. The parameters are already reused from the update to the insert, so using them a third time asks nothing new of the command. One retry is enough; a loop could only matter if rows were deleted and added again in between, and then failing with the original error is acceptable.

I move the insert and its recovery into a small private method, so that the write method does not grow a try inside a try. That method takes the update text from the command before replacing it, which keeps the statement written in one place. The remark about the insert relying on the column order Name, Value moves along with the insert. The header comment says that every exception reaches the caller, which stops being true for the one that is recovered, so its wording has to change as well.

A test should hold one transaction open after it inserts a name, start a second write of that name on another connection, commit the first, and check that the second returns normally and that the stored value is its own. A second case should provoke a unique violation on a different column and check that the message still carries the insert's error. Plain first writes and plain overwrites should be covered too, since those still run one insert or one update as before.

@@ -1,9 +1,10 @@
 /*
  * Each method gets a command from the base class's CreateCommand, casts it to OracleCommand and
  * builds SQL against SysInfoTableName with named parameters. A write first tries an update and
- * then runs an insert on the same command only when no row changed. Every exception, including
- * ones raised while building parameters, reaches the caller as DatabaseDriverException with the
- * original message text.
+ * then runs an insert on the same command only when no row changed. An insert that loses to
+ * another session adding the same name is followed by the update once more. Every other
+ * exception, including ones raised while building parameters, reaches the caller as
+ * DatabaseDriverException with the original message text.
  */
 #region Using directives
 
@@ -23,6 +24,9 @@
 {
     public class OracleSysInfoManager: SysInfoManager
 	{
+        // ORA-00001: unique constraint violated.
+        private const int UniqueConstraintViolated = 1;
+
         #region Methods: SysInfoManager.
 
         /// <inheritdoc/>
@@ -68,13 +72,9 @@
 					command.Parameters.Add("key", OracleDbType.Varchar2, name.Length).Value = name;
 					command.Parameters.Add("value", OracleDbType.NClob, value.Length).Value = value;
 					// ExecuteNonQuery returns the affected row count, so 0 means no row has this
-					// name; the insert reuses both parameters and relies on the table's column
-					// order being Name, Value.
+					// name at this moment; another session may still add it before the insert.
 					if (command.ExecuteNonQuery() == 0) 
-					{
-						command.CommandText = "Insert into " + SysInfoTableName + " values (:key,:value)";
-						command.ExecuteNonQuery();
-					}
+						InsertSysInfoValue(command);
                 }
             } 
 			catch (Exception exception) 
@@ -115,6 +115,34 @@
         #endregion
 
 
+        // Expects the command that has just run the update without changing a row, with its text
+        // and both parameters still in place.
+        private void InsertSysInfoValue(OracleCommand command) 
+		{
+			string updateText = command.CommandText;
+			// The insert reuses both parameters and relies on the table's column order being
+			// Name, Value.
+			command.CommandText = "Insert into " + SysInfoTableName + " values (:key,:value)";
+			try 
+			{
+				command.ExecuteNonQuery();
+			} 
+			catch (OracleException exception) 
+			{
+				if (exception.Number != UniqueConstraintViolated)
+					throw;
+				// Another session has added the name since the update ran, so there should be a
+				// row to update now. Oracle undoes only the failed insert, and the transaction
+				// stays usable.
+				command.CommandText = updateText;
+				// Still no row: the collision was about something else, or the row is not
+				// visible to this transaction, so the insert's own error is reported.
+				if (command.ExecuteNonQuery() == 0)
+					throw;
+			}
+		}
+
+
         // Constructors
 
         public OracleSysInfoManager(Driver driver, IDbConnection connection, IDbTransaction transaction)
